In the guild battle season ranking, a guild without a real place is handled inconsistently. Only a rank of -1 shows the unranked caption. A rank of 0 or any other negative value is treated like a medal place, so the row shows whatever medal that cell displayed last. Sorting also puts unranked guilds ahead of first place. Any rank below 1 should count as unranked: the list rows should show the unranked caption with no medal, and the rank ordering should place such guilds after every ranked one. Ranks of 1 and above must look and sort as they do today.

The record carries its place in a plain int, RankOrder, and nothing on the record says which values are real places. Each reader decides that for itself, and the two readers here decide differently. Refresh compares against exactly -1, while ComparedByRank compares the raw numbers and does not know that an unranked guild exists. Both faults come from the same missing rule, so I want to state that rule once and have both places follow it.

In Refresh the rank goes through three branches: equal to -1, greater than 3, and everything else. The last one is meant for medals, but it is a catch-all, so it also takes 0, -2 and any other negative. It switches the icon on and the label off, then enters a switch on the rank. The comment there already admits that such a rank matches no case and that the icon keeps the sprite of the row last shown in the cell, because rows are reused.

Take a record with RankOrder 0 landing in a cell that last showed the first-place guild. Today 0 is not -1 and not greater than 3, so the icon becomes active, the label is hidden, and no sprite is assigned. The player sees a first-place medal beside a guild that has no place at all. With the new rule, 0 is not ranked, so the row shows the Local_CS_JG_54 caption and the icon object is inactive. A rank of -2 goes the same way in both versions.

Zero is not a far-fetched value. RankOrder is an int field with no initializer, so a freshly constructed record holds 0 until someone fills it in, and the guild battle handler does create an empty record for the player's own guild. That record is probably filled in later or shown by another view, and I have not checked whether it ever reaches these rows. The handler also copies the rank straight from the incoming data, so this code is where an odd value has to be given a meaning.

The comparer has the other half of the problem. It returns a.RankOrder.CompareTo(b.RankOrder), and its own summary gives the result: 3, -1, 1 sorts to -1, 1, 3. In a ranking that puts a guild with no place above the winner. With the new comparison the same input gives 1, 3, -1. The guild battle window sorts its rank list with this comparer, so this is the one change in order a caller will notice, and it is the one being asked for.

I put the rule on GuildBattleSeasonRankData as IsRanked, true when RankOrder is 1 or more. The record is the natural home because both the comparer and the row already read RankOrder from it. Next to it, HasMedal is true when the record is ranked and the place is at most 3. Then Refresh picks medals by an explicit definition and no longer by what is left over after two other tests.

The obvious smaller fix would be a default case in the switch that clears the sprite. I don't like it: the icon object would still be active and the label still hidden, so the row would show an Image with no sprite, usually a blank rectangle, and no caption. It would also leave the sort untouched. Another option is to normalise 0 to -1 where the record is built, but that relies on every creator remembering to do it, and the sort would still place -1 first.

I also considered mapping unranked to int.MaxValue inside the comparer and keeping a single CompareTo. It is shorter, but it hides the intent and makes a guild that really held that number equal to an unranked one. Spelling the cases out is clearer: both ranked compares the numbers as before, exactly one ranked puts that one first, and neither ranked is a tie.

The tie matters for consistency. A comparer has to be antisymmetric and transitive, or the sort may produce nonsense. Ranked against unranked gives -1 and the reverse gives 1, and two unranked records give 0 in both directions, even if one holds 0 and the other -1. Today those two would be ordered numerically, but since neither is a place that order carries no meaning. List.Sort is not stable, so unranked guilds have no guaranteed order among themselves, which is already so for several records sharing -1.

In Refresh the unranked branch and the plain number branch do the same three things: hide the icon, show the label, set its text. Since more values now go down the caption path, I fold those steps into one private method, ShowRankText, that takes the text. Neither text branch can then forget to hide the icon, which is exactly the state that lets an old sprite show through. The localisation key and the ToString call for ranks above 3 stay as they are, so rank 4 still reads "4".

Several comments become false and have to move with the code. The header says -1 shows the caption and that records are ordered by rank ascending; it should say that anything below 1 is unranked and goes last. The comparer's summary needs its new example. The remark above the switch about 0 matching no case must go, replaced by the reason it can no longer happen. RankOrder itself deserves a short description of what values below 1 mean, since that is the convention everything else rests on.

That old remark also says the Deco version behaves the same way for 0. It reads RankOrder with its own switch, so it probably still has this gap after my change. I leave it alone here: it is a separate view, and nothing it reads changes type or name. IsRanked and HasMedal are public, so it can adopt the same rule later without copying the condition. The lack of a null check on the row's record also stays as it is.

A test should pin the comparer first, since it needs no scene: 3, -1, 1 becomes 1, 3, -1, a list with 0 in it also ends with the 0, and comparing -1 with 0 gives zero both ways. For the properties, the boundaries are 0, 1, 3 and 4: ranked is false, true, true, true, and medal is false, true, true, false. For the row, the telling case is refreshing with rank 1 and then rank 0 on the same controls, and expecting the icon inactive and the label active with the caption. Going back to rank 1 afterwards should bring the icon back and hide the label.

@@ -2,8 +2,9 @@
  * Defines a guild's season ranking record, the loop scroll entry that wraps it, and the row filler
  * that shows it. Rows come from a LoopScrollRect: one shared GuildBattleSeasonRankItemUI has
  * ReloadContent bind it to a row's controls, then Refresh reads the entry's record into them.
- * Ranks 1 to 3 get medal sprites, higher ranks show plain numbers and -1 shows an unranked
- * caption. ComparedByRank orders records by rank, ascending.
+ * Ranks 1 to 3 get medal sprites, higher ranks show plain numbers, and any rank below 1 counts as
+ * unranked and shows a caption. ComparedByRank orders ranked records by rank, ascending, and puts
+ * unranked ones after them.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -19,18 +20,52 @@
         public string DistrictName;
         public string GuildName;
 
+        /// <summary>
+        /// Season place, counted from 1. Any value below 1 means the guild has no place: -1 is the
+        /// explicit unranked mark, and 0 is what a new record holds until a rank is filled in.
+        /// </summary>
         public int RankOrder;
 
         /// <summary>
-        /// Sorts by RankOrder ascending, so an unranked -1 comes before rank 1. For example, ranks
-        /// 3, -1, 1 sort to -1, 1, 3.
+        /// True when the guild holds a real place, that is, when RankOrder is 1 or more.
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return RankOrder >= 1; }
+        }
+
+        /// <summary>
+        /// True for places 1 to 3, the only ones with a medal sprite. Every other value, whether a
+        /// later place or no place at all, is shown as text.
+        /// </summary>
+        public bool HasMedal
+        {
+            get { return IsRanked && RankOrder <= 3; }
+        }
+
+        /// <summary>
+        /// Sorts ranked guilds by RankOrder ascending and puts every unranked guild after them. For
+        /// example, ranks 3, -1, 1 sort to 1, 3, -1. Unranked guilds are equal to each other, so
+        /// their order among themselves is not defined.
         /// </summary>
         public class ComparedByRank : IComparer<GuildBattleSeasonRankData>
         {
             public int Compare(GuildBattleSeasonRankData a, GuildBattleSeasonRankData b)
             {
                 // Both records must be non-null, since RankOrder is read from each.
-                return a.RankOrder.CompareTo(b.RankOrder);
+                if (a.IsRanked && b.IsRanked)
+                {
+                    return a.RankOrder.CompareTo(b.RankOrder);
+                }
+
+                // At least one guild has no place. A ranked guild goes first, and two unranked
+                // guilds are equal whichever value below 1 each of them holds.
+                if (a.IsRanked)
+                {
+                    return -1;
+                }
+
+                return b.IsRanked ? 1 : 0;
             }
         }
     }
@@ -90,26 +125,21 @@
         {
             var thisData = (data as GuildBattleSeasonRankLineLoopData).data;
             // Unlike the Deco version, there is no null check here, so every loop entry must carry
-            // data. An unranked -1 entry shows its text with the rank icon hidden.
-            if (thisData.RankOrder == -1)
+            // data. An entry without a real place, be it -1 or 0, shows the unranked caption.
+            if (!thisData.IsRanked)
             {
-                rankIcon.gameObject.SetActive(false);
-                rankLabel.gameObject.SetActive(true);
-                rankLabel.text = LocalizationHelper.FormatString("Local_CS_JG_54");
+                ShowRankText(LocalizationHelper.FormatString("Local_CS_JG_54"));
             }
-            else if (thisData.RankOrder > 3)
+            else if (!thisData.HasMedal)
             {
-                rankIcon.gameObject.SetActive(false);
-                rankLabel.gameObject.SetActive(true);
-                rankLabel.text = thisData.RankOrder.ToString();
+                ShowRankText(thisData.RankOrder.ToString());
             }
             else
             {
                 rankIcon.gameObject.SetActive(true);
                 rankLabel.gameObject.SetActive(false);
-                // As in the Deco version, a rank of 0 or an unhandled negative matches no case.
-                // Because rows are reused, the icon then keeps the sprite of the row last shown in
-                // this cell.
+                // Only ranks 1, 2 and 3 have a medal, so one of these cases always matches and a
+                // reused row never keeps the sprite of the row last shown in this cell.
                 switch (thisData.RankOrder)
                 {
                     case 1:
@@ -132,5 +162,16 @@
             scoreLabel.text = thisData.GuildScore.ToString();
             districtLabel.text = thisData.DistrictName;
         }
+
+        /// <summary>
+        /// Shows the place as text and hides the medal icon, so that a sprite left from an earlier
+        /// row in the same cell cannot be seen next to the text.
+        /// </summary>
+        private void ShowRankText(string text)
+        {
+            rankIcon.gameObject.SetActive(false);
+            rankLabel.gameObject.SetActive(true);
+            rankLabel.text = text;
+        }
     }
 }
